The deck officer scene can only ever happen at one hard-coded spot. The trigger point, the ped's facing and where it walks afterwards are all baked in. The script already lets other code swap the animation, but nothing lets it move the scene, so reusing the script elsewhere means editing it.

Please add a public way to set the spawn point, heading and walk offset. A scene that is already playing must finish where it started, even if the placement changes partway through. Calling `SetAnimation` and everything else must keep working as it does now.

Right now `spawnPos`, `spawnHeading` and `walkOffset` are private fields with literal values. Nothing outside their initialisers ever assigns them.

They are read in three places. The idle branch of `OnTick` measures the player's distance to `spawnPos` against `TriggerDistance`. `StartPedSequence` passes `spawnPos` and `spawnHeading` to `World.CreatePed`. `StartPedWalk` computes `spawnPos + walkOffset` as the navmesh target. `SetAnimation` is the only public knob, and other code already uses it to pick a dictionary and clip. So the script is meant to be configured from outside, but only its animation can be.

The natural fix is a sibling to `SetAnimation`: one public method that takes a position, a heading and an offset, and assigns the three fields. I prefer one method over three setters. A position almost never makes sense without its own heading and walk offset, and one call cannot leave the scene half-moved between frames.

The catch is timing. `spawnPos` is read twice during a sequence: once at spawn time and again, together with `walkOffset`, at least five seconds later, when the Animating state ends. If someone moves the placement during that window, `StartPedWalk` would build its target from the new point. The ped would then try to walk from where it stands to somewhere possibly hundreds of units away.

To avoid that, I capture the walk target once, right at the top of `StartPedSequence`, before `CreatePed`. I store it in a new `walkTarget` field, and `StartPedWalk` uses that field instead of recomputing. The spawn position and heading need no snapshot. `CreatePed` reads them immediately after `isScriptRunning` is set, and there is no `Wait` in between. The wait loop for the anim dictionary only comes after the ped exists.

The trigger check in `OnTick` can keep reading `spawnPos` directly. It only runs while idle, and a new placement should take effect for the very next press. I document that in the new method's summary.

I considered two alternatives. Snapshotting inside `StartPedWalk` is too late, because the fields could already have changed by then. Blocking the setter while `isScriptRunning` is true would make the call silently do nothing at some moments, which is worse for a caller than simply deferring its effect.

Some existing comments become untrue and need updating. The file header says the trigger is "a fixed point". The comment in `StartPedWalk` says `walkOffset` adds 10 on both axes, which is now only true of the default. I reword both, keeping the 14.1-unit figure tied to the default offset. `TriggerDistance`, the state durations and `CleanupPed` stay as they are. `SetAnimation` is unchanged, so the existing call in the tests still compiles and behaves identically.

Two worked examples:

- **Defaults.** The target is computed at sequence start as (3031.26, -4581.78, 15.26) + (10, 10, 0) = (3041.26, -4571.78, 15.26), the same point the present code computes at walk time.
- **Placement changed mid-scene.** Suppose a caller calls `SetPlacement` with position (0, 0, 70), heading 90 and offset (0, 5, 0) two seconds into Animating at the default spot. Today, `StartPedWalk` would send the ped to (0, 5, 70). With the snapshot, it still walks to (3041.26, -4571.78, 15.26). The next press is then accepted only within 30 units of (0, 0, 70), and that ped spawns facing 90 degrees.

The tests should pin down three things:

- After `SetPlacement`, a press near the new position starts a sequence and one near the old position does not.
- The spawned ped's position and heading match the new values.
- A placement change during Animating leaves the walk target at the original spawn plus the original offset.

I also check that `SetAnimation` still takes effect only on the next sequence.

@@ -1,7 +1,8 @@
 /*
  * Plays a short scene with a deck officer. When idle, pressing phone-right within 30 units of a
- * fixed point spawns a ped there and plays a signalling animation for five seconds. The ped then
- * walks to a point offset from the spawn and is removed ten seconds later. currentState and
+ * spawn point (a fixed deck position unless moved with SetPlacement) spawns a ped there and plays
+ * a signalling animation for five seconds. The ped then walks to a point offset from the spawn
+ * and is removed ten seconds later. currentState and
  * stateStartTime form a small timed state machine that the tick advances, and isScriptRunning
  * blocks new starts until CleanupPed returns everything to idle.
  */
@@ -32,6 +33,11 @@
         private Vector3 spawnPos = new Vector3(3031.26f, -4581.78f, 15.26f);
         private Vector3 walkOffset = new Vector3(10.0f, 10.0f, 0.0f);
         private float spawnHeading = 192.87f;
+        /// <summary>
+        /// spawnPos + walkOffset as they stood when the current sequence started, so a placement
+        /// change mid-sequence cannot redirect the walk.
+        /// </summary>
+        private Vector3 walkTarget = Vector3.Zero;
         private string animDict = "missfam1_yachtbattleonyacht02_";
         private string animName = "onyacht_signalplayer_loop_f";
 
@@ -55,6 +61,18 @@
         {
             animDict = newAnimDict;
             animName = newAnimName;
+        }
+
+        /// <summary>
+        /// Moves the scene. The trigger distance is measured from the new position straight away,
+        /// and the next sequence spawns there with the new heading and walks by the new offset.
+        /// A sequence already under way finishes with the placement it started with.
+        /// </summary>
+        public void SetPlacement(Vector3 newSpawnPos, float newSpawnHeading, Vector3 newWalkOffset)
+        {
+            spawnPos = newSpawnPos;
+            spawnHeading = newSpawnHeading;
+            walkOffset = newWalkOffset;
         }
 
         private void OnTick(object sender, EventArgs e)
@@ -91,6 +109,9 @@
         private void StartPedSequence()
         {
             isScriptRunning = true;
+            // The walk target is fixed here, so a SetPlacement call during the sequence cannot
+            // send this ped anywhere other than the offset from where it spawned.
+            walkTarget = spawnPos + walkOffset;
 
             spawnedPed = World.CreatePed(new Model(-1313761614), spawnPos, spawnHeading);
             if (spawnedPed == null || !spawnedPed.Exists())
@@ -127,10 +148,10 @@
         {
             if (spawnedPed != null && spawnedPed.Exists())
             {
-                // walkOffset adds 10 on both X and Y, so the walk target lies on a diagonal about
-                // 14.1 units from the spawn.
-                Vector3 walkTo = spawnPos + walkOffset;
-                spawnedPed.Task.FollowNavMeshTo(walkTo, PedMoveBlendRatio.Walk, -1, 0.25f);
+                // walkTarget was taken from spawnPos + walkOffset when the sequence started; with
+                // the default offset of 10 on both X and Y it lies on a diagonal about 14.1 units
+                // from the spawn.
+                spawnedPed.Task.FollowNavMeshTo(walkTarget, PedMoveBlendRatio.Walk, -1, 0.25f);
                 currentState = PedState.Walking;
                 // The Walking state ends after 10 s whether or not the ped has arrived.
                 stateStartTime = Game.GameTime;
